In the details list, blank separator rows are meant to set the date rows, the Size/Allocated rows and the error row apart. Today each group gets a separator only before its first row, and never again in the same call. If the column order puts another row inside a group, for example a date column between Size and Allocated, the later rows of that group run straight on after the foreign row. They then look like part of the wrong block. Each group's rows should be set off by a separator wherever a new run of that group starts. Contiguous layouts must look exactly as they do now.

ShowFor walks GlobalSettings.ColumnData in order and adds a row for every visible entry that ShouldBeAdded accepts. Before each row it asks DrawGap whether a separator is due. DrawGap answers true when the row is a date and DrawDateTimeGap is set, when it is Size or Allocated and DrawSizeGap is set, or when it is the error row and DrawErrorGap is set. Once a separator is added, SetGapFlag clears that group's flag with false. ShowFor resets all three flags to true at the start of every call, and apart from SetDefaultSettings in the constructor nothing else ever sets them to true. Each group can therefore receive a separator at most once per call, before its first member.

This works only while the members of a group sit next to each other in ColumnData. The order comes from the column settings, so a user can interleave them freely. Take a non-root folder and the order Name, LastChangeDate, Size, CreationDate, Allocated, all visible. ShouldBeAdded returns true for every one of these for such an object. Today the list reads: blank, blank, Name, blank, LastChangeDate, blank, Size, CreationDate, Allocated. CreationDate sits directly under Size, as if it were a size row. Allocated then follows a date with no break and is visually detached from its own group. The separators exist to show which rows belong together, and here they show the wrong grouping.

The rule I want is "a separator before each run of a group". A run is a sequence of shown rows that belong to the same group. With the example order, the new lines give: blank, blank, Name, blank, LastChangeDate, blank, Size, blank, CreationDate, blank, Allocated. Each date and size row is now clearly introduced. For a contiguous order such as Name, Size, Allocated, LastChangeDate, the output stays the same as today: blank, blank, Name, blank, Size, Allocated, blank, LastChangeDate. In that case every group forms a single run, and its first row is exactly where the old one-shot flag fired.

I keep the three flags and DrawGap as they are. Their meaning shifts slightly: a flag now says "the next row of this group starts a new run". The only thing missing today is a way to set a flag again once a row of another group has appeared. So SetGapFlag, which only ever receives false, becomes UpdateGapFlags. It takes just the view type of the row being added. It clears the flag of that row's own group and sets the other two. A row in no group, such as Name or Files, sets all three. This fits in three assignments built on the existing IsDate and IsSize helpers and the Error comparison, with no branching.

I considered dropping the flags and tracking the group of the previous row in a local variable inside ShowFor. That would also work. It would mean removing the three fields, their properties, the resets in ShowFor and in SetDefaultSettings, and the constructor's wording about enabling gaps. That touches far more than the bug needs. Keeping the flags also leaves DrawGap as the single place that decides whether a separator is due. Another tempting option is to reorder the rows so that groups always come out together. That would override the user's column order, which the loop deliberately follows, so I reject it.

The call to UpdateGapFlags has to happen for every row that is actually added, not only for rows that received a separator. Otherwise a group row that got no separator would never clear its own flag. It also has to stay inside the IsVisible and ShouldBeAdded check. A hidden column, or one skipped for this object type, is not a row on screen and must not end a run. For Size, a hidden FullPath, then Allocated, there is still no separator before Allocated, because the hidden entry never touches the flags. The reset to true at the top of ShowFor stays, so the first run of each group still gets its separator on every call.

Wasted deserves a specific mention. DrawGap's comment already states that Wasted is not counted as a size. Under the new rule, the order Size, Wasted, Allocated therefore becomes blank, Size, Wasted, blank, Allocated, where today it is blank, Size, Wasted, Allocated. That is consistent with Wasted being outside the group: Allocated begins a new size run. I extend that comment so the consequence is stated rather than surprising. The error row appears only for Undefined objects and only once, so for it the new rule behaves as the old one did.

Several comments become false and need rewriting. The file header says each group gets at most one separator per call. The summary on the flag fields says SetGapFlag clears them after a separator is added. The comment above the loop in ShowFor says a separator lands before whichever member of its group comes first. The summary on the replaced method needs new wording to describe setting and clearing. The constructor's comment about enabling all gaps stays true, because SetDefaultSettings still sets every flag.

Callers see no new members or signatures. MainForm creates the control and uses it through ShowFor as before. The only visible difference is extra blank rows when ColumnData interleaves groups, or when a non-grouped row such as Wasted splits Size from Allocated. The two opening blank rows and the final sizing of the value column with a width of -1 are untouched.

A test should pin down both sides of the behaviour. With an interleaved order, such as LastChangeDate, Size, CreationDate for a non-root folder, it should expect a blank row before each of the three property rows. With a contiguous order it should expect exactly the row sequence produced today. It should also check that an invisible entry between Size and Allocated produces no separator. Finally, two consecutive calls to ShowFor should yield identical item counts.

@@ -2,9 +2,11 @@
  * Shows the details of one hierarchical object as two-column rows of property name and formatted
  * value. ShowFor clears the list, adds two blank rows, then walks GlobalSettings.ColumnData in
  * order, keeping only visible entries that ShouldBeAdded accepts for the object's type. The three
- * gap flags insert one blank separator row before the first date row, the first Size or Allocated
- * row and the error row. ShowFor resets the flags to true on each call, so each group gets at most
- * one separator per call.
+ * gap flags insert one blank separator row before each run of date rows, each run of Size or
+ * Allocated rows and the error row, where a run is a sequence of shown rows of the same group.
+ * After every shown row the flags of the other groups are set again, so a group whose rows are
+ * split by rows of another group gets a separator before each part. ShowFor resets the flags to
+ * true on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     {
         #region member variables
         /// <summary>
-        /// Each flag is cleared by SetGapFlag right after its separator row is added.
+        /// Each flag tells whether the next row of its group starts a new run and needs a separator.
+        /// UpdateGapFlags sets or clears them after every shown row.
         /// </summary>
         bool m_DrawDateTimeGap;
         bool m_DrawSizeGap;
@@ -201,7 +204,8 @@
         private bool DrawGap(ViewType pViewType)
         {
             // Wasted is not counted as a size here, so a Wasted row never receives the size
-            // separator.
+            // separator. A Wasted row between two size rows therefore ends the size run, and the
+            // size row after it gets a separator again.
             return (DrawDateTimeGap && IsDate(pViewType)) || (DrawSizeGap && IsSize(pViewType))
                 || (DrawErrorGap && pViewType == ViewType.Error);
         }
@@ -229,25 +233,15 @@
         }
 
         /// <summary>
-        /// The view type's group decides which flag is changed. View types in no group leave every
-        /// flag unchanged.
-        /// </summary>
-        private void SetGapFlag(ViewType pViewType, bool pFlag)
-        {
-            if (IsDate(pViewType))
-            {
-                DrawDateTimeGap = pFlag;
-                return;
-            }
-
-            if (IsSize(pViewType))
-            {
-                DrawSizeGap = pFlag;
-                return;
-            }
-
-            if (pViewType == ViewType.Error)
-                DrawErrorGap = pFlag;
+        /// Clears the flag of the view type's own group and sets the flags of all other groups, so
+        /// the next row of another group starts a new run and gets a separator. View types in no
+        /// group set every flag.
+        /// </summary>
+        private void UpdateGapFlags(ViewType pViewType)
+        {
+            DrawDateTimeGap = !IsDate(pViewType);
+            DrawSizeGap = !IsSize(pViewType);
+            DrawErrorGap = pViewType != ViewType.Error;
         }
         #endregion
 
@@ -279,17 +273,16 @@
             DrawErrorGap = true;
 
             // The row order follows the order of GlobalSettings.ColumnData, so a separator lands
-            // before whichever member of its group comes first there.
+            // before the first row of each run of a group there. Entries that are hidden or not
+            // shown for this object do not touch the flags and therefore do not end a run.
             foreach (TreeSizeColumnData data in GlobalSettings.ColumnData)
             {
                 if (data.IsVisible && ShouldBeAdded(pHierarchicalObject, data.RepresentedViewType))
                 {
                     if (DrawGap(data.RepresentedViewType))
-                    {
                         AddEmptyItem();
-                        SetGapFlag(data.RepresentedViewType, false);
-                    }
-
+
+                    UpdateGapFlags(data.RepresentedViewType);
                     AddItem(pHierarchicalObject, data);
                 }
             }
